The quest reward list is harder to follow than its job deserves. The entry controls are known to be reward entries, yet they are checked and cast again at every use. Clearing the entries is written twice, once for a quest with few rewards and once for no quest, and the two versions step through the entries differently. The chain scan also reuses the name of the displayed quest for the quest being scanned. Simplify the rebuild so each rule is stated once. Which rewards appear, their order and their chain marking must stay exactly the same.

The rebuild in Update does two jobs: it gathers rewards along the quest chain, then spreads them over the entry controls. Both are simple, but the code that does them carries more machinery than they need, and most of it comes from one decision. The entries are kept as a List<XUiController>, although Init fills that list only from GetChildrenByType<XUiC_QuestRewardEntry>().

Because the list forgets the type, every later use has to recover it. The loop that fills the entries tests the element with `is` and then casts it in three separate assignments. The loop for a null quest tests and casts once more. Since the elements come from a query for that very type, these tests should never fail, so they are noise that a reader still has to reason about.

The filling loop is also odd in a way that matters if anyone edits it. It counts with j but indexes the controls with entryIndex, and on a failed type test it does `continue` without moving entryIndex. If an element of another type sat at position 1, entryIndex would stay at 1 for the rest of the loop, and no later control would be filled or cleared. The null-quest loop uses k and would simply step over such an element. So the two loops disagree about a case neither should meet.

The cleanest cure is to settle the type once, in Init. I make entryList a List<XUiC_QuestRewardEntry> and convert each child with `as`, adding it only when the result is not null. That one test covers both the existing null check and the type check. From then on j alone is a valid index into the list, and entryIndex has no purpose left.

With that in place, the two clearing loops collapse. A null quest is just a quest with no rewards to show, so if rewardList is created before the `if (quest != null)` test, it stays empty in that case and one loop serves both. Position j gets rewardList[j] while j is below the reward count, and null otherwise. The else branch with its own loop disappears.

I considered moving the gathering and the filling into two private methods. That would read well too, but it would shift the whole scan to a new place and indentation for little gain, since after this cleanup the update body is short. The null test around the scan is strictly redundant, because the for loop would stop at once on a null start. I keep it anyway, since it says plainly that an absent quest contributes nothing.

The scan itself has a naming trap. Its loop variable is called quest and hides the field of the same name, so `quest == this.quest` compares the scanned quest with the displayed one, and only the `this.` tells them apart. Calling the loop variable scannedQuest removes the hiding, and the comparison becomes `scannedQuest == quest`. Inside the loop I hold the current element in a local reward and the RewardQuest test in isChainLink, because the same indexing appears six times and the same type test twice.

Take a displayed quest A with a visible item reward and a RewardQuest leading to B, where B has one visible item reward, all received at completion, and four entries. Today the scan yields three rewards: A's item, the link to B, and B's item. The filling loop moves entryIndex in step with j, so entries 0 to 2 receive them and entry 3 gets null. Under the new lines the list has the same three items in the same order, and j does the same assignment. Assuming each reward's OwnerQuest is the quest it was read from, ChainQuest is false, false, true in both.

Now take a null quest with the same four entries. Today the else branch runs and sets Reward to null four times. Afterwards rewardList is empty, `j < rewardList.Count` is false from j = 0 on, and the same four null assignments happen in the same order. This case is an ordinary one: the rewards window sets Quest to null as well as to the quest of the selected entry.

Some details have to survive on purpose. ChainQuest is not touched when an entry is cleared today, and I leave it that way; resetting it would be a change of state that nobody asked for. When a quest holds several RewardQuest rewards, the last one still decides nextQuest, and CreateQuest is still called once for each. A hidden link still extends the chain without being listed, because following the link comes before the HiddenReward test and does not depend on it.

The flag keeps its place as well. isUpdateRewards is set to false only after the entries are filled, so if something throws during the rebuild, the next Update still tries again, exactly as now. The call to base.Update follows the rebuild in the same order. The existing comments about following the chain and listing links only for the first quest remain true, so they need no rewording; I add one short comment at the merged loop to explain why a null quest needs no branch of its own.

A test should pin the filling rules more than the structure. Useful cases are fewer rewards than entries, more rewards than entries, where the surplus is dropped, exactly as many, and a null quest after a populated one. A two-quest chain should check that the link is listed for the first quest but a link inside the second is not, and that ChainQuest is true only for rewards owned by a later quest. These should pass equally before and after, which is the point of this work.

@@ -11,7 +11,7 @@
 
 	private Quest quest;
 
-	private readonly List<XUiController> entryList = new List<XUiController>();
+	private readonly List<XUiC_QuestRewardEntry> entryList = new List<XUiC_QuestRewardEntry>();
 
 	public Quest Quest
 	{
@@ -32,9 +32,10 @@
 		XUiController[] childrenByType = GetChildrenByType<XUiC_QuestRewardEntry>();
 		for (int i = 0; i < childrenByType.Length; i++)
 		{
-			if (childrenByType[i] != null)
+			XUiC_QuestRewardEntry entry = childrenByType[i] as XUiC_QuestRewardEntry;
+			if (entry != null)
 			{
-				entryList.Add(childrenByType[i]);
+				entryList.Add(entry);
 			}
 		}
 	}
@@ -43,58 +44,44 @@
 	{
 		if (isUpdateRewards)
 		{
+			List<BaseReward> rewardList = new List<BaseReward>();
 			if (quest != null)
 			{
-				List<BaseReward> rewardList = new List<BaseReward>();
 				Quest nextQuest;
 				// Follows the chain: each quest's last RewardQuest becomes the next quest to scan,
 				// so quest A granting B, which grants C, yields rewards from all three.
-				for (Quest quest = this.quest; quest != null; quest = nextQuest)
+				for (Quest scannedQuest = quest; scannedQuest != null; scannedQuest = nextQuest)
 				{
 					nextQuest = null;
-					for (int i = 0; i < quest.Rewards.Count; i++)
+					for (int i = 0; i < scannedQuest.Rewards.Count; i++)
 					{
-						if (quest.Rewards[i] is RewardQuest)
+						BaseReward reward = scannedQuest.Rewards[i];
+						bool isChainLink = reward is RewardQuest;
+						if (isChainLink)
 						{
-							nextQuest = QuestClass.CreateQuest(quest.Rewards[i].ID);
+							nextQuest = QuestClass.CreateQuest(reward.ID);
 						}
 						// Chain links are listed only for the first quest. Later quests add only
 						// their visible non-quest rewards that are received at completion.
-						if (!quest.Rewards[i].HiddenReward && quest.Rewards[i].ReceiveStage == BaseReward.ReceiveStages.QuestCompletion && (quest == this.quest || !(quest.Rewards[i] is RewardQuest)))
+						if (!reward.HiddenReward && reward.ReceiveStage == BaseReward.ReceiveStages.QuestCompletion && (scannedQuest == quest || !isChainLink))
 						{
-							rewardList.Add(quest.Rewards[i]);
+							rewardList.Add(reward);
 						}
 					}
 				}
-				int entryCount = entryList.Count;
-				int rewardCount = rewardList.Count;
-				int entryIndex = 0;
-				for (int j = 0; j < entryCount; j++)
+			}
+			// Entries past the last reward are cleared; without a quest that means all of them.
+			for (int j = 0; j < entryList.Count; j++)
+			{
+				XUiC_QuestRewardEntry entry = entryList[j];
+				if (j < rewardList.Count)
 				{
-					if (!(entryList[entryIndex] is XUiC_QuestRewardEntry))
-					{
-						continue;
-					}
-					if (j < rewardCount)
-					{
-						((XUiC_QuestRewardEntry)entryList[entryIndex]).Reward = rewardList[j];
-						((XUiC_QuestRewardEntry)entryList[entryIndex]).ChainQuest = rewardList[j].OwnerQuest != Quest;
-						entryIndex++;
-						continue;
-					}
-					((XUiC_QuestRewardEntry)entryList[entryIndex]).Reward = null;
-					entryIndex++;
+					entry.Reward = rewardList[j];
+					entry.ChainQuest = rewardList[j].OwnerQuest != quest;
 				}
-			}
-			else
-			{
-				int entryCount = entryList.Count;
-				for (int k = 0; k < entryCount; k++)
+				else
 				{
-					if (entryList[k] is XUiC_QuestRewardEntry)
-					{
-						((XUiC_QuestRewardEntry)entryList[k]).Reward = null;
-					}
+					entry.Reward = null;
 				}
 			}
 			isUpdateRewards = false;
